When a character set converter cannot be obtained, the cause is hard to find. A failed archive load returns null silently, and an id too wide for the resource name fails with a generic Substring error. Both should identify the character set id, and the failed load should leave a trace warning naming the archive entry too.

There are two ways getInstance fails to produce a converter, and neither says which character set was wanted. If readObj returns null, the method returns null without a word. CharacterConverterFactoryJDBC hands the result of getInstance straight on, so the null probably surfaces somewhere far from the load. The other case is an id whose hex form is longer than four digits. The padding length then goes negative and Substring throws an ArgumentOutOfRangeException about its own length argument, which tells the reader nothing about character sets.

For the failed load I keep the null return, since callers may rely on it, and write a warning through System.Diagnostics.Trace, which needs no new dependency. Throwing there would be louder but would change the contract. For the wide id an exception already leaves the method, so I keep its type and raise it just before the name is built, with oracleId as the parameter name, the actual value and a message that gives the hex form. A warning as well would only duplicate what the exception carries.

Take 65536, which is 10000 in hex. Today the length works out as 4 - 5, or -1, and Substring complains about that. With the check, the exception names oracleId, carries 65536 and says that 0x10000 does not fit in four hex digits. Take 871, which is 367 in hex, with no usable archive entry: today the result is a bare null. Afterwards it is still null, but the warning gives 871, 0x367 and converter_xcharset/lx20367.glb. I hold the entry name in a local so the text cannot drift from what readObj was asked for.

The boundary matters: 65535 is ffff, exactly four digits, and must still go through to the archive. Negative ids have eight hex digits and already fail in Substring, so they get the clearer exception too. Because a failed load is not cached, each retry warns again; I accept that, as each one is a real failed attempt. A test should pin the exception's type, parameter name and actual value for 65536, and, with a trace listener attached, one warning plus a null result for an id that has no entry. The warning depends on the build defining TRACE, which still has to be checked.

@@ -101,9 +101,14 @@
 				{
 					return converter;
 				}
+				// The resource name has room for four hex digits. A wider id, which includes every
+				// negative one, is refused here so that the exception names the id.
+				if (hexId.Length > 4)
+				{
+					throw new global::System.ArgumentOutOfRangeException("oracleId", oracleId, "Oracle character set id 0x" + hexId + " does not fit in four hex digits.");
+				}
 				// Pads to four hex digits: for "367", Substring(0, 1) adds "0", giving
-				// "converter_xcharset/lx20367". An id above 0xFFFF makes the length negative, and
-				// Substring throws.
+				// "converter_xcharset/lx20367".
 				string converterName = string.Concat(new string[]
 				{
 					"converter_xcharset/lx2",
@@ -112,11 +117,17 @@
 				});
 				global::oracle.sql.converter.ConverterArchive converterArchive = new global::oracle.sql.converter.ConverterArchive();
 				// The archive entry name is the converter name plus ".glb".
-				converter = (global::oracle.sql.converter.CharacterConverterJDBC)converterArchive.readObj(converterName + ".glb");
+				string entryName = converterName + ".glb";
+				converter = (global::oracle.sql.converter.CharacterConverterJDBC)converterArchive.readObj(entryName);
 				if (converter == null)
 				{
 					// A failed load is not cached, so a later call for the same id tries the
-					// archive again.
+					// archive again, and warns again if that fails too.
+					global::System.Diagnostics.Trace.TraceWarning(
+						"No converter loaded for Oracle character set id {0} (0x{1}) from archive entry {2}.",
+						oracleId,
+						hexId,
+						entryName);
 					return null;
 				}
 				// The mapping is built before the converter goes into the store, so every
